The track-width gizmo on the pile-up-avoid config does all its lookups from scratch each time the editor draws it. Every draw searches the scene for the track layout and then searches the spline for the point nearest the vehicle, even when nothing has moved. With several configs loaded, that work is repeated for each one. Please make repeated draws cheap while the scene is unchanged. The line must still follow a moved vehicle or a change of spline at once. A lag of around half a second after reshaping a distant part of the spline is acceptable. Tuning values must stay as they are.

OnDrawGizmos is the hot path in this class. Unity calls it for every repaint of a view that shows gizmos, so it can run many times a second during play or while someone moves the mouse over the scene view. Everything else here is tuning data that is read and not computed.

Two steps in that path are expensive for what they give back. getSplineFromTracklayout calls FindObjectOfType for an rcTrackLayout on every draw, and that is a search over loaded objects whose cost grows with the scene. The draw code then calls FindClosestTimeToPoint on the spline with the vehicle's position. That method probably walks the baked samples, though I should check this in rcSpline. Fetching the data point for a known time is most likely much cheaper, since it starts from the answer.

Neither result is kept. Take a vehicle parked at (3, 0, 40), with ten repaints inside 0.4 seconds and nothing edited. Today that costs ten scene searches and ten closest-point searches, all ending at the same spline point. If four such configs draw in each repaint, the scene search happens four times per repaint, although they would all normally settle on the same layout.

For the layout, I keep the found object in a static field, so one search serves every config. A remembered reference is only safe if it stops being used when Unity would no longer return it. Unity's null comparison covers a destroyed layout or an unloaded scene. FindObjectOfType also skips inactive objects, so I check activeInHierarchy on the layout's game object and search again if it has been switched off. If a scene holds several active layouts, the existing code takes whichever one Unity returns. The new code does the same but stays with that choice while it remains active, which is steadier if anything. When there is no layout at all, the search still runs on each draw. I accept that, because remembering a miss would delay the gizmo when a layout is added.

The closest-point search needs more care, because its answer depends on the shape of the spline as well as on the vehicle. Keying it only on the vehicle's position would leave the line in the wrong place after someone edits the track under a parked vehicle, which is when this gizmo is most useful. I see nothing in these lines that signals a spline edit, so I have to detect one from the calls already used here.

So a previous search is reused only if four things hold: the spline is the same one, the vehicle position is equal, the search is less than half a second old, and the data point at the remembered time still has the same position and normalised tangent. The last check costs one GetDataPointAtTime call, which a draw needs anyway, and on a hit its result is returned directly rather than fetched twice. I store the position and tangent as vectors instead of holding on to the DataPoint, so the comparison does not depend on whether that type is copied or shared.

The data point check catches the common edit, where the spline is dragged near the vehicle, on the very next draw. It cannot catch an edit that leaves the current point alone but brings some other stretch closer to the vehicle. That is what the half-second limit is for: the first draw at or after 0.5 seconds searches again and corrects the line. In an idle editor that correction waits for the next repaint, which I think is fair for a debug aid. Dropping the age limit would make this case wrong indefinitely, and having no reuse at all would leave the cost where it is.

With the new code, the parked vehicle at (3, 0, 40) needs one closest-point search for those ten repaints, and at most one scene search, provided an active layout exists. Now suppose the vehicle is at (3, 0, 40) on one draw and at (3, 0, 41) on the next. The positions differ, so the spline is searched again at once and the line follows without lag, exactly as today. A constantly moving vehicle therefore saves only the scene search, not the spline search. Changing the driving line gives a different spline object, which also forces a fresh search.

Vector3 equality in Unity is approximate, so movements around a hundred-thousandth of a unit count as no movement. The comparison is always against the position of the last real search, so tiny steps cannot add up unnoticed, and the age limit bounds it in any case. The public fields do not change, including m_TrackWidth at 18, which the pile-up-avoid micro game halves for its own use. The new state is private and so stays out of the saved configs.

A check should confirm that repeated draws of an unchanged scene reuse the search, and that moving the vehicle, switching the driving line or reshaping the spline at the current point each move the line on the next draw. It should also cover deactivating or destroying the remembered layout while another one is active, and a distant spline edit being picked up once the half second has passed. Counting calls to FindClosestTimeToPoint would be the most direct way to pin the saving down.

@@ -3,7 +3,8 @@
  * and speeds, plus a track width that only the editor gizmo here reads. When the object is drawn
  * in the editor, it looks for a child named Vehicle_Player and finds the spline that matches that
  * vehicle's driving line. It then takes the point on that spline closest to the vehicle and draws
- * a red line across the track there, m_TrackWidth wide.
+ * a red line across the track there, m_TrackWidth wide. The layout and the last closest-point search
+ * are remembered between draws, because the editor repaints far more often than the scene changes.
  */
 using UnityEngine;
 
@@ -26,6 +27,21 @@
     /// </summary>
     public float m_TrackWidth = 18f;
 
+    // Longest time in seconds that the gizmo relies on one closest-point search. It bounds how long
+    // an edit to a distant part of the spline can go unnoticed.
+    private const float GIZMO_SEARCH_LIFETIME = 0.5f;
+
+    // Shared by all configs, so one scene search serves every gizmo.
+    private static rcTrackLayout s_gizmoLayout;
+
+    // Inputs and result of the last closest-point search.
+    private rcSpline    m_gizmoSpline;
+    private Vector3     m_gizmoVehiclePosition;
+    private float       m_gizmoSearchedAt;
+    private float       m_gizmoTimeOnTrack;
+    private Vector3     m_gizmoPoint;
+    private Vector3     m_gizmoTangent;
+
  void  OnDrawGizmos()
  {
      // Debug helper for showing track width
@@ -42,10 +58,8 @@
              rcSpline spline = getSplineFromTracklayout(drivingLine);
              if (spline != null)
              {
-                 // Two-step lookup: first the spline time nearest the vehicle's world position,
-                 // then the baked position and tangent at that time.
-                 float zTimeOnTrack = spline.FindClosestTimeToPoint(v.transform.position);
-                 rcSplineBaked.DataPoint dataPoint = spline.GetDataPointAtTime(zTimeOnTrack);
+                 // Baked position and tangent at the spline point nearest the vehicle.
+                 rcSplineBaked.DataPoint dataPoint = findClosestDataPoint(spline, v.transform.position);
                  Vector3 position = dataPoint.Pos;
                  Vector3 tangent = dataPoint.Tangent.normalized;
                  // Crossing the tangent with world up gives a horizontal sideways axis; for
@@ -62,10 +76,36 @@
      }
  }
 
+ private rcSplineBaked.DataPoint findClosestDataPoint(rcSpline zSpline, Vector3 zVehiclePosition)
+ {
+     float now = Time.realtimeSinceStartup;
+
+     if (m_gizmoSpline == zSpline && m_gizmoVehiclePosition == zVehiclePosition
+         && now - m_gizmoSearchedAt < GIZMO_SEARCH_LIFETIME)
+     {
+         // If the spline was reshaped here, the point at the remembered time has changed too.
+         rcSplineBaked.DataPoint last = zSpline.GetDataPointAtTime(m_gizmoTimeOnTrack);
+         if (last.Pos == m_gizmoPoint && last.Tangent.normalized == m_gizmoTangent)
+         {
+             return last;
+         }
+     }
+
+     // Two-step lookup: first the spline time nearest the vehicle's world position,
+     // then the baked position and tangent at that time.
+     m_gizmoTimeOnTrack = zSpline.FindClosestTimeToPoint(zVehiclePosition);
+     rcSplineBaked.DataPoint found = zSpline.GetDataPointAtTime(m_gizmoTimeOnTrack);
+     m_gizmoSpline = zSpline;
+     m_gizmoVehiclePosition = zVehiclePosition;
+     m_gizmoSearchedAt = now;
+     m_gizmoPoint = found.Pos;
+     m_gizmoTangent = found.Tangent.normalized;
+     return found;
+ }
+
  private rcSpline getSplineFromTracklayout(rcPlaceable_Vehicle.eDrivingLine zDrivingLine)
  {
-     // Searched on every gizmo draw, and takes whichever single layout Unity returns.
-     rcTrackLayout t = FindObjectOfType<rcTrackLayout>();
+     rcTrackLayout t = getTrackLayout();
 
      if (t != null)
      {
@@ -94,4 +134,16 @@
      // Reached with no layout or an unmatched driving line; the gizmo then draws nothing.
      return null;
  }
+
+ private static rcTrackLayout getTrackLayout()
+ {
+     // Takes whichever single layout Unity returns and keeps it until it is destroyed or
+     // deactivated, since the search itself would skip it from then on.
+     if (s_gizmoLayout == null || !s_gizmoLayout.gameObject.activeInHierarchy)
+     {
+         s_gizmoLayout = FindObjectOfType<rcTrackLayout>();
+     }
+
+     return s_gizmoLayout;
+ }
 }
